A single bad value in the T_FREON resource currently costs us the whole table. If one XML_T_FREON record holds text that does not convert, such as a non-integer PED_GROUP, no record loads at all: FindFreon returns null and GetCoeffCt returns 0 for every name, with nothing to say why.

A defective record should affect only itself, and all readable records should stay available. It should also be possible to find out why a name has no record: the table failed to load, that record was unusable, or the name is unknown. Existing lookups must keep their signatures and still not throw.

The constructor hands the whole T_FREON resource to one DataContractSerializer built for List<XML_T_FREON> and assigns the result to Freon_RefrigList in a single statement. ReadObject either returns the complete list or throws. When it throws, the assignment never happens, the empty catch absorbs the exception, and the list stays null for the life of the shared instance.

That makes the unit of failure the whole table, although the unit of error is usually one element in one record. ID, IMIX and PED_GROUP are int members and most of the rest are double, so a stray letter or a decimal comma in any of them is enough. The comment above PED_GROUP already admits as much: the whole list stays null.

Take a resource with three records named A, B and C, whose PED_GROUP texts are 2, x and 1, and give C a COEFF_CT of 0.95. Today ReadObject throws on x, Freon_RefrigList is null, FindFreon("A") returns null and GetCoeffCt("C") returns 0. With records read one at a time, A and C load, FindFreon("A") returns its record and GetCoeffCt("C") returns 0.95. B still gives null and 0, because there is no trustworthy record to return for it.

The effect on the rest of the program is not mild. RunSimulation code reads IMIX straight off the result of FindFreon, so a null there becomes a NullReferenceException far from the bad element. A coefficient of 0 from GetCoeffCt is arguably worse, since it looks like a legitimate number and can flow on into a calculation.

So I want to read each record separately. The awkward part is recovery: once a serializer throws in the middle of a forward-only reader, the position it leaves behind is not something I want to reason about. Reading the root element into an XmlDocument node first avoids that. Each child then gets its own XmlNodeReader, and a failure in one cannot disturb the next.

I consider keeping the single list read and falling back to separate reads only when it fails. It would leave the ordinary path untouched, but it means two loading routes, one of which almost never runs. A single route that treats every record alike is easier to trust. I also reject turning the int members into strings to tolerate bad text, because that pushes the problem into every consumer of XML_T_FREON.

The text still goes through the same UTF-8 MemoryStream and the same XmlDictionaryReader with default quotas, so the limits on the input stay in place. Per-record reads still use DataContractSerializer, now typed to XML_T_FREON, so element names, namespaces and member ordering continue to come from the data contract and not from strings I write by hand.

The root check needs care. ReadObject on the list type rejects a root that does not match the contract, and a loader that simply walks child nodes would quietly accept anything. Asking the list serializer's IsStartObject before reading the node keeps that rule. A wrong root throws, is caught in the constructor, and leaves Freon_RefrigList null as now. Malformed XML behaves the same way, because the node is read in full before any record is converted.

Not every child of the root is a record. Whitespace and comments are skipped by node type, and an element with a different name is skipped by IsStartObject on the record serializer. As far as I know, the list contract also passes over unknown elements, so reporting them as defective would be noise. A record marked nil is another matter: it deserializes to null, and a null entry makes the DESCR comparison throw during the scan, which hides every record after it. I treat nil as unusable and keep it out of the list.

Dropping a record silently would only replace a loud loss with a quiet one, so each unusable record leaves a trace: its one-based position among the XML_T_FREON elements, its DESCR if that can be read, and the exception message or, for a nil record, a note that it is nil. The DESCR comes directly from the XML node, since the deserialized object does not exist at that point. It may be null when the element is absent, which is why the position is kept as well.

On top of that I want one question a caller can ask after a failed lookup. The answer is null when the name has a usable record, and otherwise a sentence for one of the three causes. For B above it begins with "Record 2 for 'B' was rejected: " followed by the serializer's message; for an unlisted name D it is "No record is named 'D'." When the list itself is null, the text carries the exception message the constructor now keeps. FindFreon and GetCoeffCt stay as they are, so existing callers compile and run without changes.

Repeated names deserve a thought. The lookups return the first match in list order, and an unusable record is no longer in that list. If the first of two records with the same DESCR is bad and the second is good, the second is returned, and the explanation is null because a record was found. Today that situation yields nothing at all, so I accept it, and the list of rejected records still shows the first one.

Several comments stop being accurate and have to move with the behaviour. The file header says failures are swallowed, the GetInstance comment speaks of loading having failed without separating a total failure from a partial one, the GetCoeffCt summary lists the meanings of 0, and the PED_GROUP summary describes the loss of the whole list. The new code also catches Exception by name, so System has to be imported.

A test should pin down the three-record case first: A and C found, B absent with position 2 recorded. Next come a wrong root and truncated XML, both leaving the list null with a reason available; then a nil record between two good ones, an unknown sibling element that is not reported, and a fully valid input that produces no rejected records. The loading step takes the XML as a string, so such inputs need no change to the resource, though a test probably has to reach it by reflection because it stays private.

@@ -2,10 +2,13 @@
  * Loads a list of XML_T_FREON records once from an XML string resource and answers lookups on it
  * by DESCR. GetInstance builds the single shared XML_T_FREON_REFRIG on its first call, and the
  * private constructor deserializes the resource with DataContractSerializer into Freon_RefrigList.
+ * Records are read one at a time, so a record that cannot be read is left out and remembered in
+ * Freon_Rejects while the others stay usable.
  * FindFreon and GetCoeffCt each scan that list for the first record whose DESCR equals the given
- * name. Failures while loading or searching are swallowed, so callers get null or 0 instead of an
- * exception.
+ * name. Failures while loading or searching never reach the callers, who get null or 0 instead of
+ * an exception. WhyMissing tells afterwards why a name has no record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,20 +30,82 @@
 		{
 			try
 			{
-				// The resource's root element must match the data contract of List<XML_T_FREON>,
-				// an array of XML_T_FREON elements. Any other root makes ReadObject throw, which
-				// leaves Freon_RefrigList null.
-				DataContractSerializer fre = new DataContractSerializer(typeof(List<XML_T_FREON>));
-				MemoryStream fret = new MemoryStream(Encoding.UTF8.GetBytes(CoilDesign.PropertyResources.T_FREON));
-				// The reader uses default quotas, so a resource that exceeds them throws and ends
-				// up in the same empty catch as any other load error.
-				XmlDictionaryReader frereader = XmlDictionaryReader.CreateTextReader(fret, new XmlDictionaryReaderQuotas());
-                Freon_RefrigList = (List<XML_T_FREON>)fre.ReadObject(frereader);
-				fret.Close();
+				LoadFreonList(CoilDesign.PropertyResources.T_FREON);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				// Only a failure of the resource as a whole ends up here. Freon_RefrigList stays
+				// null and WhyMissing reports this message.
+				__loaderror = ex.Message;
+			}
          }
 
+		/// <summary>
+		/// Reads the records of the given XML one by one into Freon_RefrigList. Records that cannot
+		/// be read go to Freon_Rejects. Malformed XML or a wrong root element throws, and the list
+		/// is then not set.
+		/// </summary>
+		private void LoadFreonList(string xml)
+		{
+			DataContractSerializer fre = new DataContractSerializer(typeof(List<XML_T_FREON>));
+			DataContractSerializer recser = new DataContractSerializer(typeof(XML_T_FREON));
+			XmlNode root;
+			using (MemoryStream fret = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+			// The reader uses default quotas, so a resource that exceeds them throws.
+			using (XmlDictionaryReader frereader = XmlDictionaryReader.CreateTextReader(fret, new XmlDictionaryReaderQuotas()))
+			{
+				// The root element must match the data contract of List<XML_T_FREON>, an array of
+				// XML_T_FREON elements.
+				if (!fre.IsStartObject(frereader))
+				{
+					throw new SerializationException("The root element is not a list of XML_T_FREON.");
+				}
+				root = new XmlDocument().ReadNode(frereader);
+			}
+
+			List<XML_T_FREON> records = new List<XML_T_FREON>();
+			int position = 0;
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				XML_T_FREON record = null;
+				string reason = "The record is nil.";
+				try
+				{
+					// Each record has its own reader, so a failure cannot disturb the next one.
+					using (XmlNodeReader recreader = new XmlNodeReader(node))
+					{
+						// Elements that are not XML_T_FREON records are passed over.
+						if (!recser.IsStartObject(recreader))
+						{
+							continue;
+						}
+						position++;
+						record = (XML_T_FREON)recser.ReadObject(recreader);
+					}
+				}
+				catch (Exception ex)
+				{
+					reason = ex.Message;
+				}
+				if (record != null)
+				{
+					records.Add(record);
+				}
+				else
+				{
+					XmlElement descr = node["DESCR", node.NamespaceURI];
+					__freonrejects.Add(new XML_T_FREON_REJECT(position, descr == null ? null : descr.InnerText, reason));
+				}
+			}
+			Freon_RefrigList = records;
+		}
+
+        private string __loaderror;
+        private List<XML_T_FREON_REJECT> __freonrejects = new List<XML_T_FREON_REJECT>();
         private List<XML_T_FREON> __freonreflist;
 
         [DataMember]
@@ -50,12 +115,21 @@
             set { __freonreflist = value; }
         }
 
+        /// <summary>
+        /// The records left out of Freon_RefrigList, in resource order. Empty when all were read.
+        /// </summary>
+        internal List<XML_T_FREON_REJECT> Freon_Rejects
+        {
+            get { return __freonrejects; }
+        }
+
         internal static XML_T_FREON_REFRIG GetInstance()
         {
             if (_instance == null)
             {
-                // Construction runs only once, even when loading failed. In that case the kept
-                // instance has a null list, and every later lookup returns null or 0.
+                // Construction runs only once, even when the resource as a whole failed to load.
+                // In that case the kept instance has a null list, and every later lookup returns
+                // null or 0. Single unreadable records only affect their own names.
                 _instance = new XML_T_FREON_REFRIG();
             }
             return _instance;
@@ -63,7 +137,7 @@
         /// <summary>
         /// Finds a record by DESCR using string ==, an ordinal, case-sensitive match. A null name
         /// matches a record whose DESCR is null. If names repeat, the first record in list order is
-        /// returned because the loop exits on its first item.
+        /// returned because the loop exits on its first item. Rejected records are not in the list.
         /// </summary>
         internal XML_T_FREON FindFreon(string NameFREON)
         {
@@ -86,8 +160,8 @@
         }
         /// <summary>
         /// Runs the same lookup as FindFreon but returns COEFF_CT. A result of 0 can mean no match,
-        /// a failed load or a record whose COEFF_CT is really 0, and callers cannot tell these
-        /// apart.
+        /// a failed load, a rejected record or a record whose COEFF_CT is really 0. WhyMissing
+        /// tells these apart.
         /// </summary>
         internal double GetCoeffCt(string NameFREON)
         {
@@ -105,6 +179,47 @@
             }
             catch {}
             return 0;
+        }
+        /// <summary>
+        /// Explains why FindFreon has no record for the name: the list failed to load, the record
+        /// was rejected, or no record has that DESCR. Returns null when a record is found.
+        /// </summary>
+        internal string WhyMissing(string NameFREON)
+        {
+            if (Freon_RefrigList == null)
+            {
+                return "The XML_T_FREON list could not be loaded: " + __loaderror;
+            }
+            if (FindFreon(NameFREON) != null)
+            {
+                return null;
+            }
+            foreach (XML_T_FREON_REJECT rej in __freonrejects)
+            {
+                if (rej.DESCR == NameFREON)
+                {
+                    return "Record " + rej.Position + " for '" + NameFREON + "' was rejected: " + rej.Reason;
+                }
+            }
+            return "No record is named '" + NameFREON + "'.";
+        }
+    }
+
+    /// <summary>
+    /// Describes one XML_T_FREON element that could not be read. Position counts the XML_T_FREON
+    /// elements from 1, and DESCR is null when the element has none.
+    /// </summary>
+    internal class XML_T_FREON_REJECT
+    {
+        internal readonly int Position;
+        internal readonly string DESCR;
+        internal readonly string Reason;
+
+        internal XML_T_FREON_REJECT(int position, string descr, string reason)
+        {
+            Position = position;
+            DESCR = descr;
+            Reason = reason;
         }
     }
 
@@ -322,7 +437,8 @@
         }
         /// <summary>
         /// Like ID and IMIX, this is an int member, so its element must hold an integer.
-        /// Non-integer text makes ReadObject throw, and the whole list stays null.
+        /// Non-integer text makes ReadObject throw for this record, which is then rejected while
+        /// the other records stay in the list.
         /// </summary>
         [DataMember]
         internal int PED_GROUP
